Setting `$namespaceFolder` to a full path only works when the text begins with exactly the project root's spelling. Another letter case or slash style is refused, a network path is stored whole as if relative, and a sibling folder whose name merely begins like the root's is accepted as a mangled fragment. Full paths should be judged by the folder they name, with `.` and `..` resolved: inside the root they become a root-relative folder with the platform's separators, outside they are refused. An estimated default should also read the same the first time as afterwards. Relative values stay untouched.

The class comment promises that folder names are relative to the project's root directory. `SetValue` is where that promise is kept for full paths, and it does so with two text tests. A value counts as a full path only if it contains `Path.VolumeSeparatorChar`, and it counts as inside the project only if `propValue.StartsWith(projectRoot)` holds. Everything after the root's length is then taken as the subpath. Both tests look at spelling, while the question is which folder the path names.

Take a project root of `C:\work\app` and a value of `C:\work\application\src`. The present check succeeds, because the value does begin with those eleven characters, and `Substring` leaves `lication\src`. That is no folder in the project or anywhere else, yet it goes into the cache as a good value. Comparing whole folder names, `application` does not equal `app`, so the value is refused with the same null return that already stands for a path outside the root.

The opposite mistake happens with `c:/work/app/src/core` against the same root. It names a folder within the project on Windows, but the lower-case drive letter and the forward slashes make `StartsWith` fail, and the caller gets null. Under the new comparison the leading folders are `c:`, `work` and `app`, which match the root when case is ignored, and the rest comes out as `\src\core`. A value that names the root itself without a trailing separator is likewise refused today if the root is held with one; it becomes the empty subpath.

Network paths fail earlier. `\\server\share\app\src` contains no volume separator, so it skips the conversion entirely and is stored as it stands, although it is anything but relative. The recognition has to cover a value that starts with two separators. Once it does, such a value is converted when it lies within a project root on the same share, and refused otherwise.

The tempting shortcut for recognition is `Path.IsPathRooted`, but it is wrong here. When the project root does not end with a separator, the conversion leaves a subpath with one leading separator, such as `\src\core`, and `IsPathRooted` would call that rooted. Feeding a stored value back into the property would then be treated as a full path and refused. So I keep the volume separator test exactly as it is and only add the double separator case. A relative value that happens to begin with two separators is now read as a network path, which I think is the only sensible reading.

For the comparison I considered `Path.GetFullPath` on both sides followed by a prefix check. It would resolve dots and slashes, but it also brings in the current directory for something like `C:src`, and it still needs a boundary check and a case rule afterwards. Splitting both paths into folder names answers the boundary question by construction. `C:src` simply yields a first folder that does not equal `C:`, so it is refused. `ArrayList` is already used in this class, so no new import is needed.

Dot segments belong in the same splitting step. Today `C:\work\app\..\lib` passes the prefix check and is stored as `\..\lib`, which is not a folder of the project. With the segments resolved it names `C:\work\lib` and is refused, while `C:\work\app\.\src` becomes `\src`. Going up must stop at the volume, or at server and share for a network path, so the splitter protects one leading name in the first case and two in the second.

I want the result for a plain, well-spelled path to be what it is now, since the cached folder is read elsewhere, probably by code that joins it to the root. That means the leading separator must stay whenever the root has no trailing one, and must be absent when it has. A trailing separator on the value survives today as well, so I keep it. For `C:\work\app\src\` against `C:\work\app` both the present and the new code give `\src\`. Forward slashes in the remainder are the visible difference: `C:\work\app/src` gives `/src` now and `\src` afterwards, which is what makes two spellings of one folder agree.

An empty project root deserves a moment. `StartsWith` with an empty string is always true, and the substring from position zero is the whole value, so a drive path is stored unshortened today. I return the path unchanged in that case, which keeps that outcome, and a network path with no root known also stays stored as it is. A null root still ends in an exception, though as a `NullReferenceException` rather than the argument exception from `StartsWith`. Whether the cache ever hands out null still has to be checked, and I would rather not hide it here.

Ignoring case is right for Windows, which the drive letter handling plainly has in mind. I use an ordinal comparison, whereas the present `StartsWith` call goes by the current culture, so the answer no longer depends on the user's regional settings. On a case-sensitive file system two folders differing only in case would be taken as one, which I accept for this property. Comparing a network path with a drive path needs a separate check, because splitting drops the leading separators that tell the two apart.

`GetValue` has a related inconsistency. When nothing is cached it estimates a folder, hands it to `SetValue`, and returns its own unconverted copy. If `estimateFolderForNamespace` yields a full path below the root, the first read returns that full path and the next read returns the cached subpath. I read the value back from the cache once it has been accepted, so both reads agree. If the estimate is refused, the caller still receives the raw estimate as today; turning that into null would be a different decision that nobody needs for this.

The refusal path in `SetValue` can stay in its present shape, with the helper returning null for an outside path and the existing `else` branch returning null from there. An empty string has to remain distinct from null, because it is the legitimate answer for the root folder itself. The helpers are private and static, since they depend only on their arguments and the separator array, so the class offers nothing new to the outside. The class comment should say that full paths are accepted, as that is now a dependable part of the property.

Tests should pin the boundary first: `C:\work\application\src` refused, and `C:\work\app\src\core` still giving `\src\core` with an open root and `src\core` with a closed one. Then come the spellings, meaning case, slash direction, doubled separators and dots, each giving the same subpath. Network paths need one case inside the root, one outside, and one against a drive root. Relative values such as `src/core` and `\src\core` must come through character for character, and an estimated full path must read identically twice in a row.

@@ -16,6 +16,9 @@
     /// Exposes a proeprty "$namespaceFolder", with an estimated default value using 
     /// a project's classes and stubs structure. The folder names are relative to
     /// the project's root directory and do not include the namespace names.
+    /// A full path, on a volume or on a network share, can be set as well. It is
+    /// turned into a relative folder if it lies within the project's root directory,
+    /// regardless of letter case and kind of separator, and is refused otherwise.
     /// Change to different language would reset the value. The actual value might
     /// be stored elsewhere.
     /// </summary>
@@ -84,7 +87,9 @@
                 // if no value is available, calculating a sensible default value.
                 folder = NamespaceFolderThrall.estimateFolderForNamespace((Entity)element);
                 // storing the new value in the cache
-                SetValue(element, propName, folder, null);
+                // and returning it in its stored form, so that all reads give the same folder
+                if (SetValue(element, propName, folder, null) != null)
+                    folder = NamespaceFolderCache.GetInstance().getFolder(uin);
             }
             return folder;
         }
@@ -105,17 +110,18 @@
         {
             String uin = element.getUniqueName().getUin();
             // attempting to find project and namespace from a UIN
-            if (propValue.IndexOf(Path.VolumeSeparatorChar) != -1)
+            if (IsFullPath(propValue))
             {
                 // path given - transforming into subpath
                 String name;
                 UniqueNameUtil.convertUin2Qualified(uin, out name);
                 String projectRoot = NamespaceFolderCache.GetInstance().getProjectRoot(name);
-                // looking for project root as substring from left
-                if (propValue.StartsWith(projectRoot))
+                // looking for the folders of the project root at the start of the path
+                String folder = CutProjectRoot(propValue, projectRoot);
+                if (folder != null)
                 {
                     // full path - transforming into subpath
-                    propValue = propValue.Substring(projectRoot.Length);
+                    propValue = folder;
                 }
                 else 
                 {
@@ -129,6 +135,85 @@
             return new PropertyAdapter(propName, propValue, element);
         }
 
+        /// <summary>
+        /// A value is a full path if it names a volume or starts like a network path.
+        /// A single leading separator does not count, because subpaths start with one
+        /// if the project root does not end with a separator.
+        /// </summary>
+        private static Boolean IsFullPath(String path)
+        {
+            return path.IndexOf(Path.VolumeSeparatorChar) != -1 || IsNetworkPath(path);
+        }
+
+        private static Boolean IsNetworkPath(String path)
+        {
+            return path.Length > 1 && IsSeparator(path[0]) && IsSeparator(path[1]);
+        }
+
+        private static Boolean IsSeparator(char c)
+        {
+            return Array.IndexOf(separators, c) != -1;
+        }
+
+        /// <summary>
+        /// Returns the part of a full path below the project root, or null if the
+        /// path lies outside the project root. The root itself gives an empty part.
+        /// </summary>
+        private static String CutProjectRoot(String path, String projectRoot)
+        {
+            // no root to cut off
+            if (projectRoot.Length == 0)
+                return path;
+
+            if (IsNetworkPath(path) != IsNetworkPath(projectRoot))
+                return null;
+
+            ArrayList pathFolders = SplitFolders(path);
+            ArrayList rootFolders = SplitFolders(projectRoot);
+            if (pathFolders.Count < rootFolders.Count)
+                return null;
+
+            for (int i = 0; i < rootFolders.Count; i++)
+            {
+                if (!String.Equals((String)pathFolders[i], (String)rootFolders[i], StringComparison.OrdinalIgnoreCase))
+                    return null;
+            }
+            pathFolders.RemoveRange(0, rootFolders.Count);
+
+            String separator = Path.DirectorySeparatorChar.ToString();
+            String folder = String.Join(separator, (String[])pathFolders.ToArray(typeof(String)));
+            Boolean pathClosed = IsSeparator(path[path.Length - 1]);
+            Boolean rootClosed = IsSeparator(projectRoot[projectRoot.Length - 1]);
+
+            // separators at both ends are kept as they follow from the path and the root
+            if (pathClosed && folder.Length > 0)
+                folder = folder + separator;
+            if (!rootClosed && (pathClosed || folder.Length > 0))
+                folder = separator + folder;
+            return folder;
+        }
+
+        /// <summary>
+        /// Splits a full path into its folder names and resolves "." and "..".
+        /// </summary>
+        private static ArrayList SplitFolders(String path)
+        {
+            // ".." never removes the volume, or the server and share of a network path
+            int fixedCount = IsNetworkPath(path) ? 2 : 1;
+            ArrayList folders = new ArrayList();
+            foreach (String folder in path.Split(separators))
+            {
+                if (folder.Length == 0 || folder == ".")
+                    continue;
+
+                if (folder != "..")
+                    folders.Add(folder);
+                else if (folders.Count > fixedCount)
+                    folders.RemoveAt(folders.Count - 1);
+            }
+            return folders;
+        }
+
         protected override PropertyEnumeration Properties(Element element, String propName)
         {
             return EnumerationConverter.CreatePropertyEnumeration(new ArrayList() { new PropertyAdapter("$namespaceFolder", GetValue(element, "$namespaceFolder"), element) });
@@ -142,6 +227,7 @@
 
         #region fields
         private static Hashset propSet;
+        private static readonly char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
         #endregion
     }
 }
